The achievement tests can depend on the order they run in. Settings still held in memory from an earlier test carry over, so a prepared settings file can contain achievement states the current test never set, and the test for the helping-hand achievement can begin with it already achieved. Each of these tests should start only from its own session's saved settings, and a test should pin that down.

`SaveHelpingHandPending` is meant to write the settings of an earlier session with one achievement pending. It calls `AchievementManager.Clear()` and then `SettingsManager.LoadIfNotLoaded()`. As the name of the second call says, it loads only when nothing is loaded. If settings are still in memory, the helper puts its one state on top of whatever they hold. The test that plays through helping George has the same gap: it clears the achievement manager but does nothing about loaded settings before `PlayerLoop.LoadFirstScene()`.

Leftover settings are easy to come by. The reading helper just above ends by returning a state from `SettingsManager.Settings`, so any test that finishes with such a check leaves settings loaded. Suppose the leftovers hold `ACH_DAY2` as `AchievedAndSubmitted`. With the present lines the load is skipped, that value stays beside the new `ACH_HELPING_HAND` state, and the save that probably follows writes both. If the leftovers hold `ACH_HELPING_HAND` as already submitted, the play-through test starts from that, and the game probably has no reason to mark it pending, so the assertion on `AchievedPendingSubmission` could fail purely because of test order.

I want both starting points to forget the same two things, so I put the pair in one small helper, `ForgetAchievements`, which clears the achievement manager and then the loaded settings. Doing this at the start of a test is better than doing it in cleanup: settings could also be left by tests elsewhere that never run this class's cleanup, whereas a clear at the start works whoever left them. Calling `ClearLoadedSettings` when nothing is loaded should be harmless, since it probably only drops a reference, but that still has to be checked. It could be that a new `GameSession` already resets this state; even then the extra clear costs nothing, and the explicit `AchievementManager.Clear()` suggests that statics do survive.

The new test should not rely on running after another one, so it creates the leftovers itself. It loads settings, marks `ACH_DAY2` as `AchievedAndSubmitted` in memory without saving, and calls `SaveHelpingHandPending`. It then expects `ACH_HELPING_HAND` to be `AchievedPendingSubmission` and `ACH_DAY2` to be `NotAchieved`. Under the present helper the second check would get `AchievedAndSubmitted`; with the clear in place the unsaved mark is dropped before the load, so the session's own settings supply the value. The first check matters as well, because it shows that forgetting happens before the pending state is set and does not wipe it out.

The order inside the helper keeps the achievement manager first, as it is today, so nothing in it holds on to settings that are about to be dropped. In the play-through test the call stays ahead of `LoadFirstScene`, because the first scene is probably where the game loads its settings. The two existing assertions there stay as they are; only their starting point becomes dependable.

@@ -158,10 +158,22 @@
 			return SettingsManager.Settings.GetAchievementStateByID(id);
 		}
 
+		/// <summary>
+		/// Drops the achievements and settings an earlier test left in memory, so the next load
+		/// reads this session's own settings.
+		/// </summary>
+		private static void ForgetAchievements()
+		{
+			AchievementManager.Clear();
+			SettingsManager.ClearLoadedSettings();
+		}
+
 		// Settings saved by an earlier session in which the player helped George.
 		private static void SaveHelpingHandPending()
 		{
-			AchievementManager.Clear();
+			// LoadIfNotLoaded keeps settings that are already loaded, and saving those would
+			// write another test's achievements into this session's file.
+			ForgetAchievements();
 			SettingsManager.LoadIfNotLoaded();
 			SettingsManager.Settings.SetAchievementStateByID("ACH_HELPING_HAND", AchievementObject.StateTypes.AchievedPendingSubmission);
 			// Saving and then clearing the loaded settings means the next scene must read the
@@ -181,11 +193,26 @@
 		}
 
 		[Fact]
+		public void AchievementsLeftInMemoryStayOutOfThePreparedSettingsFile()
+		{
+			using (GameSession s = new GameSession(false))
+			{
+				// Stands for an earlier test: a state is held in memory but never saved.
+				SettingsManager.LoadIfNotLoaded();
+				SettingsManager.Settings.SetAchievementStateByID("ACH_DAY2", AchievementObject.StateTypes.AchievedAndSubmitted);
+				SaveHelpingHandPending();
+				Assert.Equal(AchievementObject.StateTypes.AchievedPendingSubmission, SavedState("ACH_HELPING_HAND"));
+				Assert.Equal(AchievementObject.StateTypes.NotAchieved, SavedState("ACH_DAY2"));
+			}
+		}
+
+		[Fact]
 		public void HelpingGeorgeMarksHisAchievementPendingInTheSettingsFile()
 		{
 			using (GameSession s = new GameSession(false))
 			{
-				AchievementManager.Clear();
+				// The game must not start with the achievement already reached in another test.
+				ForgetAchievements();
 				PlayerLoop.LoadFirstScene();
 				s.Run(HelpGeorge);
 				Assert.Equal(AchievementObject.StateTypes.AchievedPendingSubmission, SavedState("ACH_HELPING_HAND"));
